The nesting check only notices cycles that lead back to the macro being checked. If that macro holds a macro whose own nested macros refer to each other, the depth-first walk never ends and the program crashes. Such inner cycles should be reported with the same recursion error, naming the macros that actually form the loop.

`CheckMacroRecursion` walks nested macro blocks depth first. Each call copies the chain it was given and appends the child. At every level it compares each block's `UniqueIdMacro` with one id only: `verifiingDocument.UniqueId`, the document the walk started from. The comment above that check says so plainly: only cycles through the starting document are reported. Take a case where A holds B, B holds C and C holds B again. No block ever names A, so the check never fires. The walk goes from B into C, back into B, and on forever, with the chain growing each time. This ends in a stack overflow, which .NET cannot catch, so the application dies instead of showing an error. The cause is that the comparison ignores every ancestor except the first.

The chain already holds what a broader check needs. `values` lists every macro from the starting document down to the current child, and each entry's first item is the id. So I look up the block's `UniqueIdMacro` anywhere in `values` with `List.FindIndex`. The lambda calls `item.UniqueIdMacro.Equals(...)` in the same form the current check uses, so I make no assumption about the property's exact type. Entry 0 is the starting document, since the public overload seeds the list with `document.UniqueId` and passes the same document as `verifiingDocument`. That means a match at index 0 is exactly today's case, and `values.Skip(0)` yields the same name chain, so the message for cycles through the starting macro stays as it is. A match at a later index is an inner cycle. I pass `values.Skip(index)` so the message starts at the macro that repeats. `GenerateRecursionMessage` already closes the loop by repeating the first name, which suits both cases. I considered also keeping a separate set of visited ids, but the chain already carries them and stays per-branch, which is what cycle detection needs.

The chain is copied per call, so siblings never see each other's entries. A diamond, where A holds B and C and both hold D, is therefore still not reported, and that is correct. A macro that holds itself directly, for example B holding B, is now caught at index 1 with the chain [B] and reads "B contains B". The exception still receives `verifiingDocument` and its `Title`, because the error belongs to the document being checked. That also fits the serialization presenters, which probably catch `RecursionInfiniteException` around their `CheckMacroRecursion(doc)` call. The file header describes only the starting-macro case, so it needs updating.

With A holding B, B holding C and C holding A, the chain at C's blocks is [A, B, C]. A's id is found at index 0, so the result is the same as today: the message runs A, B, C, A. With A holding B, B holding C and C holding B, the present code recurses without end. The new code finds B at index 1 while scanning C's blocks and throws with the chain [B, C], so the message reads B, C, B under A's title.

A test should pin down three things. The three-level cycle through the start must produce the unchanged message. The inner B–C cycle must throw instead of overflowing, with a message naming only B and C. The diamond must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Finds cycles of nested macros by walking macro blocks depth first from a starting macro,
- * carrying the chain of ids and names visited. When a block deep in the walk refers back to the
- * starting macro by id, it throws RecursionInfiniteException with an HTML message naming that
- * chain. Validate turns the kind of a macro document into the matching exception.
+ * carrying the chain of ids and names visited. When a block deep in the walk refers back by id to
+ * the starting macro or to any macro already on the chain, it throws RecursionInfiniteException
+ * with an HTML message naming the part of the chain that forms the loop. Validate turns the kind
+ * of a macro document into the matching exception.
  */
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.DomainLayer;
@@ -39,11 +40,14 @@
 
             foreach (var item in childDocument.GetActiveLayerNodes().OfType<ElementMacro>())
             {
-                // The block's UniqueIdMacro is matched against the starting document's id, so only
-                // cycles through that document are reported.
-                if (item.UniqueIdMacro.Equals(verifiingDocument.UniqueId))
+                // The block's UniqueIdMacro is matched against every macro already on the chain.
+                // Index 0 is the starting document, so a match there is a cycle through it; a later
+                // match is a cycle among nested macros that would otherwise recurse without end.
+                // The message starts at the repeated macro, so it names only the loop itself.
+                var cycleStart = values.FindIndex(v => item.UniqueIdMacro.Equals(v.Item1));
+                if (cycleStart >= 0)
                 {
-                    throw new RecursionInfiniteException(GenerateRecursionMessage(values.Select(i => i.Item2), verifiingDocument.Title), verifiingDocument);
+                    throw new RecursionInfiniteException(GenerateRecursionMessage(values.Skip(cycleStart).Select(i => i.Item2), verifiingDocument.Title), verifiingDocument);
                 }
 
                 CheckMacroRecursion(item.MacroDocument, verifiingDocument, values);
